The discount refusal test only tries an empty value, a number above the range and non-numeric text. It never tries a number below the range, and never shows that the form still accepts a valid percentage after refusing input. Cover both, so a form that refuses everything cannot pass.

The refusal test on DiscountsEntry loops over "", "150" and "δέκα". For each value it clicks btn_insert and checks that a validator star appears and that the refused text stays in tbx_percentage. At the end it checks that the Discounts count equals the count taken before the loop. This has two gaps. Only the upper side of the range is tried, so a validator with no minimum would pass. And every assertion is about refusing input, so a form whose validators reject everything, or one left broken after repeated refusals, passes just as well as a correct one.

I add "-5" to the refused values to cover the lower side. A percentage below zero is out of range whatever the exact bounds are. After the loop, with the unchanged-count check still in place, I submit "10" through the same form. That value lies inside any sensible percentage range. Today "-5" is never submitted. With the change it must produce the star, stay in the box, and leave the count at before. Then "10" must raise the total to before + 1.

I considered only checking the total count after the valid insert. To tie the new row to this submission, I also count the rows with Percentage = 10 before the loop and expect exactly one more afterwards. A row of 10 can only appear through the form here, because the three refused values plus "-5" never insert anything. Percentage takes numeric literals in the other test's seed data, so comparing with 10 works whether the column is an integer or a decimal.

The comment that says none of the three values was inserted becomes false with four values, so it must say four. I assert nothing about a success message or the box being cleared after the valid insert. The file pins down neither, and the database counts are the facts that matter. The star check stays as it is. The row with 10 is left in the table, as other tests also leave discounts behind.

@@ -140,8 +140,11 @@
         {
             var web = Admin("DiscountsEntry");
             long before = (long)WebSession.Sql("SELECT COUNT(*) FROM Discounts");
-            // An empty value, a number out of range and text that is not a number.
-            foreach (string value in new[] { "", "150", "δέκα" })
+            // Counted apart, so the valid insert at the end can be told from rows left by other
+            // tests.
+            long tens = (long)WebSession.Sql("SELECT COUNT(*) FROM Discounts WHERE Percentage = 10");
+            // An empty value, numbers out of range on either side and text that is not a number.
+            foreach (string value in new[] { "", "150", "-5", "δέκα" })
             {
                 web.Click("btn_insert", new Dictionary<string, string> { { web.Name("tbx_percentage"), value } });
                 // The star is a validator's error mark.
@@ -150,8 +153,15 @@
                 // again.
                 Assert.Equal(value, web.Fields()[web.Name("tbx_percentage")]);
             }
-            // An unchanged count shows that none of the three values was inserted.
+            // An unchanged count shows that none of the four values was inserted.
             Assert.Equal(before, WebSession.Sql("SELECT COUNT(*) FROM Discounts"));
+
+            // A valid value after the refused ones must still be accepted, so the form does not
+            // refuse everything and still works after the refusals; 10 lies inside any
+            // percentage range.
+            web.Click("btn_insert", new Dictionary<string, string> { { web.Name("tbx_percentage"), "10" } });
+            Assert.Equal(before + 1, WebSession.Sql("SELECT COUNT(*) FROM Discounts"));
+            Assert.Equal(tens + 1, WebSession.Sql("SELECT COUNT(*) FROM Discounts WHERE Percentage = 10"));
         }
 
         [Fact]
